When an image table is built from image entries, two different images that carry the same name both go in under that name, and an image with no name goes in without one. A name then cannot say which picture in the table is meant. Callers should be able to ask, when building the table, that every stored image gets a distinct, non-empty name, with unnamed images following the "Image N" convention already used when reading. Tables built the existing way must keep exactly the names they get today.

FromImageEntries collects images and names in two parallel lists. When it stores an image that is new to the table, it adds the image, then its name, then its encoded text, and the name goes into nameList exactly as it came. Nothing at that point looks at the names already stored, so the list can hold the same string several times, or hold a null or an empty string.

That matters because a name is the only human-readable handle on an image in the table. Two different pictures that are both called "logo" cannot be told apart by it. The reading side already cares about part of this: when the name is null, ReadImages builds one from the word "Image" and the id. The building side has no counterpart, so the two ways of filling a table treat unnamed images differently.

I make this something the caller asks for and not a new default. The names are data that a program may already save or compare, and silently turning a second "logo" into something else would change what existing callers receive. So the one-argument FromImageEntries keeps its signature and passes false to a new overload with a uniqueNames flag, and with false the name reaches nameList untouched. Anyone who wants distinct names passes true.

The alternative is a method on a finished table that renames its entries. I don't like it: ResourceSet keeps its images through ImageTable.AsReadOnly, so by then the lists are probably not open to change, and a rename pass would have to build another table. Choosing the name at the moment it is stored is simpler, because nameList at that point holds exactly the names already taken.

With the flag on, take three different images named "logo", "logo" and null. Today the names come out as "logo", "logo" and null. With unique names they come out as "logo", "logo (2)" and "Image 3". The number for the unnamed one is one more than the count of names already stored, so it matches the position the image is about to take. I let the reading branch and the new code share one small helper for that text, so the convention lives in one place; since the helper receives the same id string, reading still yields "Image 3" for a nameless third image.

Suffixes can collide with real names, so the search has to loop. For "logo", "logo", "logo (2)" the second image takes "logo (2)", and the third, finding its own name gone, becomes "logo (2) (2)". That is not pretty, but it is distinct, and it depends only on the order of the entries. Avoiding it would need a first pass over all the labels, which I don't think is worth it. A generated name goes through the same check: if the first image is really named "Image 2" and the second has no name, the second becomes "Image 2 (2)". The comparison is the list's own Contains, so "Logo" and "logo" count as different names. The loop always ends, because each step tries a new number and the list is finite.

Only the name in the table changes. The new code assigns to the local variable and never writes back to the entry, so an entry's label can differ from the name its image has in the table. Code that looks a table image up by an entry's label would have to take that into account when it turns the flag on; any such caller still has to be checked before it opts in. I state this in a comment next to the assignment.

A test should pin the old behaviour first: without the flag, duplicate and null names pass through as they are. With the flag it should cover a repeated name, a null and an empty name, a real name that equals a generated one, and names differing only in case. One more check should confirm that a nameless image read from XML still gets its "Image N" name.

@@ -174,7 +174,7 @@
 							if (name == null)
 							{
 								// A nameless image gets a generated name built from its id.
-								name = "Image " + id;
+								name = DefaultName(id);
 							}
 							this.images.Add(image);
 							this.names.Add(name);
@@ -215,6 +215,13 @@
 
 		// Create a new container from the specified entries sharing equal images
 		public static ImageTable FromImageEntries(INotifyRoute entries)
+		{
+			return FromImageEntries(entries, false);
+		}
+
+		// Create a new container from the specified entries sharing equal images; when uniqueNames
+		// is set, every stored image gets a non-empty name that no other image in the table has
+		public static ImageTable FromImageEntries(INotifyRoute entries, bool uniqueNames)
 		{
 			IList imageList = new ArrayList();
 			IList nameList = new ArrayList();
@@ -238,6 +245,11 @@
 					else
 					{
 						imageList.Add(image);
+						if (uniqueNames)
+						{
+							// Only the name in the table changes; the entry keeps its own label.
+							name = UniqueName(nameList, name);
+						}
 						nameList.Add(name);
 						encodedList.Add(text);
 					}
@@ -249,6 +261,29 @@
 			return new ImageTable(imageList, nameList, encodedList);
 		}
 
+		// Return the name given to a nameless image with the specified id
+		private static string DefaultName(string id)
+		{
+			return "Image " + id;
+		}
+
+		// Return a name for the next image that does not occur in the specified names
+		private static string UniqueName(IList names, string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				// The next image takes the position after the names stored so far.
+				name = DefaultName((1 + names.Count).ToString());
+			}
+			string result = name;
+			// A numbered name may be taken as well, so go on until a free one is found.
+			for (int i = 2; names.Contains(result); i++)
+			{
+				result = name + " (" + i.ToString() + ")";
+			}
+			return result;
+		}
+
 		// the empty container with read-only collections
 		public static readonly ImageTable Empty = ImageTable.AsReadOnly(new ImageTable());
 
